A section can only be navigated by subsection id. To step forward, a caller has to take the neighbour's id, check that the neighbour exists, and pass the id back in. Before anything is selected there is no neighbour to ask, so opening a section means digging the first id out of the list. Nor can a section say how far along the learner is.

Let callers go to the next, previous or first subsection directly, be told when there is nowhere to go, and read the current one-based position, 0 before any selection. Selecting by id must behave as it does today.

The section object already knows everything needed for navigation, but it only accepts one instruction: make the subsection with this id current. SetCurrentSubsection compares each MasterId with the id it is given, remembers the matching index in a local variable, sets CurrentSubsection, and then fills in the next and previous neighbours from that index. Once the method returns, the index is gone. That is the root of the awkwardness, because the index is exactly what is needed to take a step or to say where the learner is.

Consider what a plain forward step costs a caller now. They read NextSubsection, check it for null, reach through its Subsection to MasterId, and hand that id to SetCurrentSubsection, which goes looking for an entry the section had already found a moment earlier. Forgetting the null check on the last subsection gives a null reference failure in the caller instead of a clear answer that the section has ended.

The start of a section is worse. Until something is selected, NextSubsection, CurrentSubsection and PreviousSubsection are all null, since they are auto-properties that nobody has set. A caller who simply wants to open the section has to take the first item of Subsections, deal with an empty list, and pass its id back to the same object. The section should be able to do that itself.

So I keep the index as state. A private _currentIndex starts at -1, meaning nothing is selected, and it changes only when a selection succeeds. The comment on _subsections says the cached list is what indexes in SetCurrentSubsection refer to; that list is now also what the remembered index points into, so the comment has to say so. Because the list is cached, an index held between calls keeps its meaning.

On top of that sit three public methods: MoveToNextSubsection, MoveToPreviousSubsection and MoveToFirstSubsection. Starting at -1 pays off here, because a forward step is always _currentIndex + 1. With nothing selected that is 0, the first subsection, so opening a section needs no special branch. A backward step from the same state asks for -2, which is out of range and is refused. Moving to the first is a separate method because a learner who wants to start again from the middle cannot get there with a single step.

All three return a bool rather than throwing. Running off either end is an ordinary event in navigation, and a page with a next button needs an answer it can branch on. An unknown id is different: it means the caller asked for something that is not in the section, and the ArgumentException with its present message stays for that case. When a move returns false, the current, next and previous subsections and the position all stay where they were, so the caller can keep showing the same content.

I also considered building the moves on SetCurrentSubsection by feeding it the neighbour's MasterId, which is what callers do today. That would keep the search for something already known, and it would still leave no position to report. It also carries a subtle risk: the search stops at the first match, so if two entries ever shared an id, a step onto the second would land on the first. Stepping by index has no such trap.

The work of making an entry current belongs in one place, so a private SelectSubsection takes an index, checks it against zero and Subsections.Count, stores it, sets CurrentSubsection and calls SetNextSubsection and SetPreviousSubsection. SetCurrentSubsection keeps its search and its exception and hands the index it found to this helper. That means it no longer assigns CurrentSubsection while it is still searching, and its comment about doing so changes accordingly. The index it passes is always valid, so it can ignore the result.

For position I expose CurrentPosition as _currentIndex + 1. One-based suits text such as "2 of 5", where the total is simply Subsections.Count, and 0 reads naturally as not started. I prefer this to publishing the raw index, since -1 on a public property invites mistakes and every display would have to add one anyway.

Take a section with subsections A, B and C in that order. Today, calling SetCurrentSubsection with the id of A sets the local index to 0, makes A current and B next, and then forgets the 0. To reach B the caller passes B's id, and the search runs again until index 1. On C, NextSubsection is null and the caller has to notice that for themselves.

With the new members, a fresh instance reports position 0. MoveToNextSubsection returns true and selects index 0, so A is current at position 1; two more calls give B at 2 and C at 3. A fourth asks for index 3, which is not below the count of 3, so it returns false and C remains current at position 3. MoveToPreviousSubsection then selects index 1, giving B at position 2, with C as next and A as previous.

An empty section needs no separate handling. Index 0 is not below a count of 0, so both moving forward and moving to the first return false, and the position stays 0. Selecting an unknown id while B is current still throws before anything is assigned, so B stays current and the position stays 2. Mixing the two styles is safe as well: after selecting C by id, a backward step goes to B, because both routes record the same index.

Existing code should notice nothing. LifecycleFactory creates the section with five arguments, and construction is left alone. SetCurrentSubsection keeps its signature, and a successful call leaves the same current, next and previous values behind. The new public members are virtual like the neighbouring ones, so they can be overridden or mocked in the same way. One thing still has to be checked: callers probably hold the section through its interface, in which case the interface will need these members too before they can use them without a cast.

Tests should pin down the walk over three subsections, including the false at each end and the fact that a refused move leaves every property untouched. They should also cover the fresh instance, where forward lands on the first and backward returns false, the empty section, a return to the first from the middle, and a step taken after selecting by id. A last one should confirm that an unknown id still throws and leaves both the current subsection and the position as they were.

@@ -22,10 +22,15 @@
         private readonly CourseUserSection _section;
         private readonly ISectionCompleteSetter _sectionCompleteSetter;
         /// <summary>
-        /// Null until Subsections is first read; the cached list is what indexes in
-        /// SetCurrentSubsection refer to.
+        /// Null until Subsections is first read; the cached list is what _currentIndex and the
+        /// indexes in SetCurrentSubsection refer to.
         /// </summary>
         private IList<ILifecycleSubsection> _subsections;
+        /// <summary>
+        /// Zero-based index of CurrentSubsection within Subsections, or -1 while no subsection
+        /// has been selected.
+        /// </summary>
+        private int _currentIndex = -1;
 
 
         /// <summary>
@@ -138,6 +143,21 @@
 
 
         /// <summary>
+        /// Gets the position of the current subsection within this section.
+        /// </summary>
+        /// <value>
+        /// The one-based position, or 0 when no subsection has been selected yet.
+        /// </value>
+        public virtual int CurrentPosition
+        {
+            get
+            {
+                return _currentIndex + 1;
+            }
+        }
+
+
+        /// <summary>
         /// Marks the section as complete.
         /// </summary>
         public virtual void MarkComplete()
@@ -149,6 +169,41 @@
 
 
         /// <summary>
+        /// Moves to the first subsection of this section.
+        /// </summary>
+        /// <returns>True if the first subsection is now current; false if the section has no subsections.</returns>
+        public virtual bool MoveToFirstSubsection()
+        {
+            return SelectSubsection(0);
+        }
+
+
+        /// <summary>
+        /// Moves to the subsection after the current one, or to the first subsection when none has
+        /// been selected yet.
+        /// </summary>
+        /// <returns>True if the move was made; false if there is no subsection to move to, in which
+        /// case the current selection stays as it is.</returns>
+        public virtual bool MoveToNextSubsection()
+        {
+            // With nothing selected _currentIndex is -1, so the first step lands on index 0.
+            return SelectSubsection(_currentIndex + 1);
+        }
+
+
+        /// <summary>
+        /// Moves to the subsection before the current one.
+        /// </summary>
+        /// <returns>True if the move was made; false if the first subsection is current or none has
+        /// been selected yet, in which case the current selection stays as it is.</returns>
+        public virtual bool MoveToPreviousSubsection()
+        {
+            // Negative for the first subsection and when nothing is selected; both are refused.
+            return SelectSubsection(_currentIndex - 1);
+        }
+
+
+        /// <summary>
         /// Sets the current subsection.
         /// </summary>
         /// <param name="courseUserSubsectionId">The course user subsection id.</param>
@@ -163,11 +218,10 @@
             {
                 ILifecycleSubsection subsection = Subsections[i];
 
-                // If the specified subsection is found within this section, track its index and set it as the current subsection
+                // If the specified subsection is found within this section, track its index so it can be selected below
                 if (subsection.Subsection.MasterId == courseUserSubsectionId)
                 {
                     currentIndex = i;
-                    CurrentSubsection = subsection;
                     break;
                 }
             }
@@ -178,9 +232,8 @@
                 throw new ArgumentException("The specified section does not exist for this course.");
             }
 
-            // Check to see if the current subsection has a next and previous subsection
-            SetNextSubsection(currentIndex);
-            SetPreviousSubsection(currentIndex);
+            // The index was just found in the list, so the selection always succeeds here
+            SelectSubsection(currentIndex);
         }
 
 
@@ -226,5 +279,29 @@
                 NextSubsection = null;
             }
         }
+
+
+        /// <summary>
+        /// Makes the subsection at the given index current and updates its neighbours.
+        /// </summary>
+        /// <param name="index">Zero-based index within Subsections.</param>
+        /// <returns>True if the subsection was selected; false if the index is outside the list.</returns>
+        private bool SelectSubsection(int index)
+        {
+            // Stepping past either end leaves the current selection untouched.
+            if (index < 0 || index >= Subsections.Count)
+            {
+                return false;
+            }
+
+            _currentIndex = index;
+            CurrentSubsection = Subsections[index];
+
+            // Check to see if the current subsection has a next and previous subsection
+            SetNextSubsection(index);
+            SetPreviousSubsection(index);
+
+            return true;
+        }
     }
 }
